When the user switches to another tab in the solution view, only the active view's name is published, so the shared selection still describes the previous tab. Switching tabs should also publish the newly active view's selection. A view with nothing selected should leave the shared selection alone.

When the selected tab changes, the handler compares `solutionContext.Value` with the new view's `Name`, writes the name with `SolutionContext_ValueChanged` detached, and stops there. Apart from `Jump`, which writes the object it finds to the global context, and `Solution_SolutionClosed`, which resets the solution-object context to null, the selection is published only from `View_SelectedObjectChanged`, which runs when a view reports a change in its own selection. Bringing another tab forward changes nothing inside that view, so probably no such event arrives. That matters because the edit commands act on the active view through `StructureViewControl`. The rename command also checks how many objects are selected before it calls `BeginLabelEdit` on that view, and that count probably comes from the shared selection.

Suppose the first tab has a pump selected and the second has a valve. Today, moving to the second tab sets the context to the second view's name while the shared selection stays on the pump. With the change, the name is written first and then the valve is published. If the second view has two objects selected, the copied list has a count of 2 and goes out as a multi-selection with `SelectedObject` as the focused item, exactly as if the user had just made that selection.

I want one set of rules for turning a view's selection into a published one, so the body of `View_SelectedObjectChanged` becomes `PublishSelection`, which takes the view, and the event handler simply passes its sender along. Assigning `SelectedObject` to itself to provoke the event would be fragile, since a view may well ignore an unchanged value, and it could collapse a multi-selection. I publish inside the existing name check, so a switch that starts from the solution context, where the names already match, does not overwrite a selection that another component may have just set.

A view whose `SelectedObject` is null is skipped, so the previous selection stays rather than being cleared. Two tabs whose views share a name still count as no switch, because the context cannot tell them apart. A test should cover a single selection, a multi-selection, an empty view, and a switch driven by the context, and should check that the name is written before the selection.

@@ -674,12 +674,19 @@
         #region Event handlers
 
         /// <summary>
+        /// Publishes the new selection of the view that raised the event.
+        /// </summary>
+        private void View_SelectedObjectChanged(object sender, StructureViewEventArgs e)
+        {
+            PublishSelection((IStructureViewControl)sender);
+        }
+
+        /// <summary>
         /// The selected objects are copied into a list; with more than one a multi-selection is
         /// published with the view's SelectedObject as the focused item.
         /// </summary>
-        private void View_SelectedObjectChanged(object sender, StructureViewEventArgs e)
-        {
-            IStructureViewControl ctrl = (IStructureViewControl)sender;
+        private void PublishSelection(IStructureViewControl ctrl)
+        {
             List<object> selection = new List<object>();
             foreach (object obj in ctrl.SelectedObjects)
             {
@@ -890,6 +897,14 @@
                     solutionContext.ValueChanged -= new ContextValueChangedEventHandler(SolutionContext_ValueChanged);
                     solutionContext.Value = control.Name;
                     solutionContext.ValueChanged += new ContextValueChangedEventHandler(SolutionContext_ValueChanged);
+
+                    // Each view keeps its own selection, so the shared selection has to follow the
+                    // tab; a view without a selection leaves the shared one as it is.
+                    IStructureViewControl view = (IStructureViewControl)control;
+                    if (view.SelectedObject != null)
+                    {
+                        PublishSelection(view);
+                    }
                 }
             }
         }
